A dead player still reacts to hits. Knockback is applied, the blink starts, the hit events fire, and health drops below zero, which calls Die again and raises playerDeath a second time. Hits on a dead player should be ignored, and each death should announce itself only once, so death listeners do not run twice.

TakeDamage has no check for the Dead state. The first thing it does is add knockback to externalVelocity. It only returns early for Rolling. For every other state it invokes playerHitByBoss(true) for boss hits, restarts the blink, fires playerHit and subtracts damage from currentHealth. It then calls Die whenever health is at or below zero. Die sets health to 0, so any later hit pushes health below zero again and calls Die again. Die has no guard either, so it sets Dead once more and invokes playerDeath each time. GameManager listens to playerDeath to reset the player, and enemies keep calling TakeDamage on whoever is in range. A player who dies in a crowd can therefore run the reset logic several times. PlayerStatManager also calls Die directly, probably when it sees health at zero, and that path has the same issue.

I want to fix this at both entry points instead of only in TakeDamage. Returning early from TakeDamage when the state is Dead stops the knockback, the blink and the hit events on a corpse. Making Die return when the player is already Dead covers the direct caller as well, so playerDeath fires exactly once per death. Checking health in Die would not work for this, because Die is the thing that clamps health to 0. The state is the reliable marker. Update and the reset coroutines already test it the same way.

Revival still works. GameManager sets Player.state back to Idle when it resets the player, and after that both TakeDamage and Die behave normally again. I put the guard before the knockback on purpose, because pushing a dead body around is part of the unwanted reaction. The Die summary needs a sentence saying repeated calls do nothing. A test should pin three things. Calling Die twice raises playerDeath once. A TakeDamage call on a dead player leaves health at 0 and does not raise playerHit. After the state is set back to Idle, damage applies again.

Here is an example with health 10, negation 1 and a hit of 30. Today health goes to -20, Die clamps it to 0 and playerDeath fires. A second hit of 30 while Dead sets health to -30, fires playerHit, calls Die and fires playerDeath a second time, and it also adds 5 units per second of knockback. With the guards in place, the first hit behaves the same. The second hit changes nothing: health stays 0 and no event is raised.

@@ -691,6 +691,10 @@
 		// Functional Methods
 		public void TakeDamage(float damage, Vector3 position, bool isBoss = false)
 		{
+			// A dead player ignores further hits: no knockback, no blink, no hit or death events.
+			if (state == State.Dead)
+				return;
+
 			// Knockback of 5 units per second away from the damage source is applied even during a
 			// roll.
 			externalVelocity += Vector3.ProjectOnPlane(transform.position - position, Vector3.up).normalized * 5f;
@@ -726,10 +730,14 @@
 
 		/// <summary>
 		/// Turns off health and stamina refill, clamps health to 0 and sets Dead, which Update and
-		/// the reset coroutines check.
+		/// the reset coroutines check. Calling it while already Dead does nothing, so playerDeath
+		/// fires once per death.
 		/// </summary>
 		public void Die()
 		{
+			if (state == State.Dead)
+				return;
+
 			PlayerStatManager.refillHealth = false;
 			PlayerStatManager.refillStamina = false;
 
